Resetting and reloading the loading configuration does not give a clean state. Clear() only empties the resources address and the entry list. The resources URL address, the login address and the loading-bar flag keep the previous session's values, so a reload that omits one of them silently reuses the old one. Saving the same loading entry twice, with the same type and address, also lists it twice instead of refreshing its version. After a reset, every in-memory value should be empty. Re-saving an entry should update it rather than duplicate it. The device-level first-login flag should stay untouched.

This class holds the in-memory loading configuration: three address strings, an int that says whether to close the loading bar, and a list of DataLoadingInfo entries. It also reads and writes one PlayerPrefs key. The rest of the program creates one instance inside DataMgr, calls Init() and, at some point, Clear(). So Clear() is the program's way of saying "forget the current loading configuration". It is probably called before the configuration is received again, for example on a relogin or a reconnect.

Clear() falls short of that. It sets resourcesAddress to "" and empties infoList. It leaves resourcesUrlAddress, loadingAddress and isCloseLoadingBar alone, and its own doc comment says so. For a partial reset, though, the selection looks arbitrary. A login address is just as much session configuration as a resources address. If the next configuration does not call SaveLoadingAddress, GetLoadingAddress() keeps returning whatever the last session stored. For example, after SaveLoadingAddress with some address A followed by Clear(), GetLoadingAddress() still returns A today. In the same way, SaveIsCloseLoadingBar(1) followed by Clear() still leaves IsCloseLoadingBar() at 1.

The second weakness is in SaveLoadingInfo. It builds a new DataLoadingInfo and always appends it, which its comment admits. If the configuration is delivered twice without a Clear() in between, every entry doubles. The same happens if some code path re-saves a single entry to bump its version. Saving type 1, address A, version 3 and then type 1, address A, version 4 leaves two entries in the list, one with version 3 and one with version 4. Whoever walks GetLoadingInfoList() cannot tell which one is current, and probably picks the first, which is the stale one.

Both problems have the same root: reloading the configuration accumulates old state instead of replacing it. So I am treating them as one fix. Clear() will reset every in-memory field, and SaveLoadingInfo will update a matching entry instead of appending a copy.

For Clear(), I reset resourcesUrlAddress and loadingAddress to "", matching what the method already does for resourcesAddress. I reset isCloseLoadingBar to 0, which is what a freshly constructed instance holds. The comment on SaveIsCloseLoadingBar says the class gives no meaning to particular values. Resetting to 0 keeps that true, since 0 is simply the field's initial value. The IS_LOADING_FIRST key in PlayerPrefs is deliberately left out. It records something about the device, not the session, and wiping it on every reset would change what IsLoadingFirst() reports across logins. The doc comment on Clear() becomes false with this change, so I rewrite it to say that all in-memory values are reset and that the PlayerPrefs flag is not.

For SaveLoadingInfo, the key question is what counts as "the same entry". The obvious candidate is type alone. However, nothing in this class says a type is unique. The list may legitimately hold several addresses for one type, for instance alternatives to try in turn. Keying on type alone would quietly drop those. Keying on type and address together only merges entries that are genuinely identical apart from version, and that is exactly the duplicate the existing comment warns about. So a save whose type and address both match an existing entry replaces it. Any other save appends as before.

I do not know whether DataLoadingInfo is a class or a struct. The existing code only constructs it and assigns its three fields, which works for either. If it were a struct, mutating infoList[i].version in place would not compile. So I build the new object exactly as today and, when a match exists, assign it back with infoList[index] = _info. This works for both kinds of type. The matching entry keeps its position in the list, so the order callers see stays stable. A caller that re-saves the first entry does not push it to the end.

The lookup goes in a small private helper that returns the index of the first entry with the given type and address, or -1. It loops over infoList and compares type with == and address with string ==. String == is ordinal and handles null on either side without throwing, so a null address matches a stored null address and nothing else. The helper is private, so no other file can come to depend on it.

One edge case is a caller that kept a reference to an entry obtained from GetLoadingInfoList(). After a re-save with the same type and address, that reference points to the replaced object rather than the one now in the list. Since GetLoadingInfoList() returns the live list, a caller that re-reads the list sees the current entry. A caller holding a stale element reference was already reading data that the re-save meant to supersede. Another edge case is duplicates that arrive through the live list itself. GetLoadingInfoList() hands out infoList directly, so a caller could still Add() a duplicate. I leave that behaviour alone and note in its comment that only entries saved through SaveLoadingInfo are de-duplicated.

What stays the same: every getter and setter signature is unchanged. SaveLoadingInfo still appends a new entry whenever type or address differs from all stored entries. Saving type 1, address A and then type 2, address A still yields two entries, as today. IsLoadingFirst and SaveIsLoadingFirst are untouched. DataMgr's calls to Init() and Clear() compile as before. After Clear(), DataMgr now sees empty strings and 0 for the three fields that used to survive, which is the point of the change.

A test should pin down both halves. For Clear(): set all four scalar values and add an entry, call Clear(), then check that the three getters return "", IsCloseLoadingBar() returns 0 and the list is empty. A PlayerPrefs key set beforehand must still be present afterwards. For SaveLoadingInfo: saving (1, A, 3) and then (1, A, 4) gives a count of 1 and version 4. Saving (1, A, 3), (2, B, 1) and (1, A, 5) gives a count of 2, with the type-1 entry still at index 0 and carrying version 5. Saving (1, A, 3) and then (1, B, 3) gives two entries, confirming that type alone does not merge.

@@ -21,12 +21,15 @@
     }
 
     /// <summary>
-    /// Resets only resourcesAddress and infoList; resourcesUrlAddress, loadingAddress and
-    /// isCloseLoadingBar keep their values.
+    /// Resets every in-memory value: all addresses become "", isCloseLoadingBar goes back to 0 and
+    /// infoList is emptied. The IS_LOADING_FIRST flag in PlayerPrefs is device state and is kept.
     /// </summary>
     public void Clear()
     {
         resourcesAddress = "";
+        resourcesUrlAddress = "";
+        loadingAddress = "";
+        isCloseLoadingBar = 0;
         infoList.Clear();
     }
 
@@ -85,13 +88,41 @@
     /// <param name="_version"></param>
     public void SaveLoadingInfo(int _type, string _address, int _version)
     {
-        // Appends without checking for an existing type or address, so saving the same entry twice
-        // lists it twice.
+        // An entry with the same type and address is replaced in place, keeping its position in the
+        // list, so saving the same entry again updates its version instead of listing it twice.
+        // Entries that differ in type or address are appended as before.
         DataLoadingInfo _info = new DataLoadingInfo();
         _info.type = _type;
         _info.address = _address;
         _info.version = _version;
-        infoList.Add(_info);
+
+        int _index = FindLoadingInfoIndex(_type, _address);
+        if (_index >= 0)
+        {
+            infoList[_index] = _info;
+        }
+        else
+        {
+            infoList.Add(_info);
+        }
+    }
+
+    /// <summary>
+    /// 查找相同类型和地址的加载信息
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <param name="_address"></param>
+    /// <returns>index of the first matching entry, or -1</returns>
+    private int FindLoadingInfoIndex(int _type, string _address)
+    {
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (infoList[i].type == _type && infoList[i].address == _address)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -100,7 +131,8 @@
     /// <returns></returns>
     public List<DataLoadingInfo> GetLoadingInfoList()
     {
-        // Returns the live list, so a caller's changes alter it.
+        // Returns the live list, so a caller's changes alter it. Only entries saved through
+        // SaveLoadingInfo are kept free of duplicates; entries added here directly are not checked.
         return infoList;
     }
 
